The checksum helpers only work on data that is complete in memory: one whole string or one whole byte array per call. A caller that receives its data in pieces has to join everything first, and one that reads into a reusable buffer has to copy out the filled part. We want to be able to carry a checksum on from one piece to the next, for text and for bytes, and to cover just part of a byte array. The final value must equal the one-call result. A range outside the array should be refused with an exception. Existing calls must keep their results.

Both Crc32 methods take a single argument and set up their running value themselves: c is 0, then `-1 ^ c`, which is always all ones. The loop runs from 0 to t.Length, and the method returns `-1 ^ c`. Nothing from outside can influence the start, and nothing can limit the stretch of a byte array that is read. So a checksum over several pieces is only possible by building one big string or array first.

A two-character example shows why calling twice does not help today. Crc32("a") returns 0xE8B7BE43, which as an int is -390611389. A separate Crc32("b") starts again from all ones, so its first table index is 255 & (-1 ^ 98), which is 157, and it returns 0x71BEEFF9. That is the checksum of "b" alone. Crc32("ab") is 0x9E83486D, and there is no way to hand the first result to the second call to get there.

The algorithm already has what it needs to continue. The value returned is the running value with every bit flipped, and flipping again restores it exactly. So if the previous result comes in as an argument, `-1 ^ crc` is the running value at the point where the last call stopped. For the first piece the argument is 0, and `-1 ^ 0` is the all-ones start that the code uses now. One expression serves both cases, with no flag for first or later pieces.

With that in place, the second call in the example receives 0xE8B7BE43 and starts from 0x174841BC. The low byte is 0xBC, and XOR with 'b' (0x62) gives index 222 instead of 157, the same index the one-call loop uses at its second character. The result is 0x9E83486D, equal to Crc32("ab"). That the intermediate value is negative as an int does no harm: XOR works on the bits, and the loop already shifts through RightMove, which treats the int as unsigned. I want a remark about this beside the existing one on negative results, because a caller might otherwise be tempted to convert the value.

For bytes, a carried value alone is only half the help. The usual way to get byte pieces is a fixed buffer, and the last fill is rarely complete. If the buffer holds 0x61, 0x62, 0, 0 and only two bytes are valid, the present method also counts the two zeros, so the caller must copy. I therefore give the byte version an offset and a count together with the previous result. The loop then runs u from offset up to offset + count, and the body that reads t[u] needs no change. Strings get no range, since text pieces normally arrive as strings of their own.

I considered adding optional parameters to the two existing methods. Source calls would still compile, but the signatures themselves would change, and a method group passed as a one-argument delegate would stop matching. Keeping the one-argument methods and letting them call the new forms with 0 avoids that. A small accumulator class would also work, but it brings a type and a lifetime for what is a single int of state. The calls I know of from LongBits use only RightMove with a shift of 0, and that method does not change here at all.

The range needs a check of its own. A negative count would make the loop end at once and return the previous value, which looks like a perfectly good checksum, and a count that is too large would fail only partway through with an index error. I throw ArgumentOutOfRangeException for either argument before the loop. Comparing count with t.Length - offset, after offset has been checked, also keeps offset + count from overflowing. An offset equal to the length with a count of 0 stays legal, because an empty last piece is normal.

Empty pieces work out by themselves: the value is flipped at the start, the loop does nothing, and it is flipped back, so the previous result comes out unchanged. A null string or array still fails on t.Length, as it does now. The opening comment says both overloads start from all ones, which is no longer the full story, so it has to describe the carried start as well.

Tests should pin the old results first, for instance "ab" giving 0x9E83486D as both string and bytes. Then they should cut a longer input at every position, including both ends, and compare the carried result with the single call, for text and for bytes. Another case should surround the wanted bytes with junk and check that it has no influence. Finally, a negative offset, a negative count and a count one past the end should each throw, while offset at the length with count 0 returns the value passed in.

@@ -1,8 +1,9 @@
 /*
  * Supplies an unsigned right shift for int values and a table-driven 32-bit checksum over a string
- * or a byte array. Both Crc32 overloads start from all ones. Each step indexes the hex table with
- * the low byte of the running value XOR the input, shifts the running value right by eight with
- * RightMove, and XORs in the table entry. The result is inverted at the end.
+ * or a byte array. A Crc32 run starts from all ones, or from the result of an earlier call when the
+ * data comes in pieces. Each step indexes the hex table with the low byte of the running value XOR
+ * the input, shifts the running value right by eight with RightMove, and XORs in the table entry.
+ * The result is inverted at the end, and a continuing call inverts it back before going on.
  */
 using System;
 using System.Text;
@@ -37,10 +38,23 @@
         /// </summary>
         public static string CrcTable = "00000000 77073096 EE0E612C 990951BA 076DC419 706AF48F E963A535 9E6495A3 0EDB8832 79DCB8A4 E0D5E91E 97D2D988 09B64C2B 7EB17CBD E7B82D07 90BF1D91 1DB71064 6AB020F2 F3B97148 84BE41DE 1ADAD47D 6DDDE4EB F4D4B551 83D385C7 136C9856 646BA8C0 FD62F97A 8A65C9EC 14015C4F 63066CD9 FA0F3D63 8D080DF5 3B6E20C8 4C69105E D56041E4 A2677172 3C03E4D1 4B04D447 D20D85FD A50AB56B 35B5A8FA 42B2986C DBBBC9D6 ACBCF940 32D86CE3 45DF5C75 DCD60DCF ABD13D59 26D930AC 51DE003A C8D75180 BFD06116 21B4F4B5 56B3C423 CFBA9599 B8BDA50F 2802B89E 5F058808 C60CD9B2 B10BE924 2F6F7C87 58684C11 C1611DAB B6662D3D 76DC4190 01DB7106 98D220BC EFD5102A 71B18589 06B6B51F 9FBFE4A5 E8B8D433 7807C9A2 0F00F934 9609A88E E10E9818 7F6A0DBB 086D3D2D 91646C97 E6635C01 6B6B51F4 1C6C6162 856530D8 F262004E 6C0695ED 1B01A57B 8208F4C1 F50FC457 65B0D9C6 12B7E950 8BBEB8EA FCB9887C 62DD1DDF 15DA2D49 8CD37CF3 FBD44C65 4DB26158 3AB551CE A3BC0074 D4BB30E2 4ADFA541 3DD895D7 A4D1C46D D3D6F4FB 4369E96A 346ED9FC AD678846 DA60B8D0 44042D73 33031DE5 AA0A4C5F DD0D7CC9 5005713C 270241AA BE0B1010 C90C2086 5768B525 206F85B3 B966D409 CE61E49F 5EDEF90E 29D9C998 B0D09822 C7D7A8B4 59B33D17 2EB40D81 B7BD5C3B C0BA6CAD EDB88320 9ABFB3B6 03B6E20C 74B1D29A EAD54739 9DD277AF 04DB2615 73DC1683 E3630B12 94643B84 0D6D6A3E 7A6A5AA8 E40ECF0B 9309FF9D 0A00AE27 7D079EB1 F00F9344 8708A3D2 1E01F268 6906C2FE F762575D 806567CB 196C3671 6E6B06E7 FED41B76 89D32BE0 10DA7A5A 67DD4ACC F9B9DF6F 8EBEEFF9 17B7BE43 60B08ED5 D6D6A3E8 A1D1937E 38D8C2C4 4FDFF252 D1BB67F1 A6BC5767 3FB506DD 48B2364B D80D2BDA AF0A1B4C 36034AF6 41047A60 DF60EFC3 A867DF55 316E8EEF 4669BE79 CB61B38C BC66831A 256FD2A0 5268E236 CC0C7795 BB0B4703 220216B9 5505262F C5BA3BBE B2BD0B28 2BB45A92 5CB36A04 C2D7FFA7 B5D0CF31 2CD99E8B 5BDEAE1D 9B64C2B0 EC63F226 756AA39C 026D930A 9C0906A9 EB0E363F 72076785 05005713 95BF4A82 E2B87A14 7BB12BAE 0CB61B38 92D28E9B E5D5BE0D 7CDCEFB7 0BDBDF21 86D3D2D4 F1D4E242 68DDB3F8 1FDA836E 81BE16CD F6B9265B 6FB077E1 18B74777 88085AE6 FF0F6A70 66063BCA 11010B5C 8F659EFF F862AE69 616BFFD3 166CCF45 A00AE278 D70DD2EE 4E048354 3903B3C2 A7672661 D06016F7 4969474D 3E6E77DB AED16A4A D9D65ADC 40DF0B66 37D83BF0 A9BCAE53 DEBB9EC5 47B2CF7F 30B5FFE9 BDBDF21C CABAC28A 53B39330 24B4A3A6 BAD03605 CDD70693 54DE5729 23D967BF B3667A2E C4614AB8 5D681B02 2A6F2B94 B40BBE37 C30C8EA1 5A05DF1B 2D02EF8D";
 
+        /// <summary>
+        /// Checksum of a whole string in one call.
+        /// </summary>
         public static int Crc32(string t)
         {
-            int c = 0;
-            c = -1 ^ c;
+            return Crc32(t, 0);
+        }
+
+        /// <summary>
+        /// Carries a checksum on over the next piece of text. Pass 0 as crc for the first piece and
+        /// the previous result for each later one; the last result equals that of the joined text.
+        /// An empty piece gives crc back unchanged.
+        /// </summary>
+        public static int Crc32(string t, int crc)
+        {
+            // Undoes the inversion that ended the previous call; 0 gives the all-ones start.
+            int c = -1 ^ crc;
             int d;
             dynamic s;
             for (int a = t.Length, u = 0; a > u; u++)
@@ -59,21 +73,40 @@
             }
 
             // The inverted result is a signed int, so checksums above 0x7FFFFFFF come back
-            // negative.
+            // negative. They can be passed back in as they are, since only the bits matter.
             return -1 ^ c;
         }
 
         /// <summary>
-        /// Same loop as the string overload, but each byte is used directly, so a string and its
-        /// ASCII bytes give the same result.
+        /// Checksum of a whole byte array in one call. A string and its ASCII bytes give the same
+        /// result.
         /// </summary>
         public static int Crc32(byte[] t)
         {
-            int c = 0;
-            c = -1 ^ c;
+            return Crc32(t, 0, t.Length, 0);
+        }
+
+        /// <summary>
+        /// Same loop as the string overload, but each byte is used directly. Covers count bytes
+        /// from offset on, so a partly filled buffer needs no copy. As with strings, crc is 0 for
+        /// the first piece and the previous result for each later one.
+        /// </summary>
+        public static int Crc32(byte[] t, int offset, int count, int crc)
+        {
+            if (offset < 0 || offset > t.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            // Compared by subtraction, so that offset + count cannot overflow.
+            if (count < 0 || count > t.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            int c = -1 ^ crc;
             int d;
             dynamic s;
-            for (int a = t.Length, u = 0; a > u; u++)
+            for (int a = offset + count, u = offset; a > u; u++)
             {
                 d = 255 & (c ^ t[u]);
                 s = "0x" + CrcTable.Substring(9 * d, 8);
